When the weekly rollover or leaderboard ranking test fails, the report stops at the first wrong value, and any exception the engine caught during the run goes unmentioned. One failure should show the whole checked state together with those exceptions, without weakening any check.

Both tests let the engine run for a moment, compare values, and only then call Assert.Empty on Engine.Exceptions. An exception swallowed during Engine.Run is the likeliest reason for a wrong score or row, yet the value comparison throws first and the exception check is never reached. The rollover test has a second gap: it compares the recent score, its timestamp and the three history scores in three separate assertions, so the first mismatch hides where the other numbers went.

Take the case where rolls is false but the week is rolled over anyway. Today the report says 500 was expected and 0 was found, and nothing about the timestamp or history. With a combined check the expected side reads "recent 500", then the recorded time, then "1. 300", "2. 100", "3. 0", while the actual side would show "recent 0", "since 0", "1. 500", "2. 300", "3. 100". That reads at once as an unwanted rollover rather than a lost score. If something was thrown instead, its text follows under the exception count.

Simply moving the exception check ahead of the comparisons would be smaller, but then an exception would hide the values, and anything logged while the values are being read would escape the check. I prefer one helper, AssertState, that takes both sides as string arrays and builds a single message. The arrays are complete before it looks at Engine.Exceptions, so reads are still covered. I write the message myself through Assert.True because the library's own collection output may shorten long lists or entries. The exception collection's element type is probably Exception or string; going through Cast to object and ToString serves either.

The checks must stay as strict as they are: same values, same order, same length, and no exceptions. SequenceEqual covers the first three, and the count covers the last, so correct values with a caught exception still fail. The leaderboard rows are already strings and need no conversion. The labels on the rollover values are the same on both sides, so they only aid reading. A quick way to confirm the output is to alter one expected value temporarily and read the message.

@@ -32,6 +32,15 @@
 		list.pictureCache = list.gameObject.AddComponent<ProfilePictureCache>();
 		list.LeaderboardStat = stat;
 		return list;
+	}
+
+	// Checks the state after a run and that the engine caught no exception; a failure shows all of both.
+	static void AssertState(string[] expected, string[] actual)
+	{
+		string[] caught = Engine.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+		Assert.True(caught.Length == 0 && expected.SequenceEqual(actual),
+			"Expected: " + string.Join(" | ", expected) + "\nActual: " + string.Join(" | ", actual)
+			+ "\nExceptions: " + caught.Length + string.Concat(caught.Select(e => "\n" + e)));
 	}
 
 	// Each row as "place.name:score", "name:invite", "-" (divider) or "login".
@@ -77,11 +86,11 @@
 		stats.RecordByString("HistoryHighScore2", 100);
 		Engine.Run(0.2f);
 
-		Assert.Equal(rolls ? 0 : 500, stats.GetLong(StatNames.RecentHighScore));
-		Assert.Equal(rolls ? 0 : recentTime, stats.GetLongByString("RecentHighScoreTimestamp"));
-		Assert.Equal(new long[] { rolls ? 500 : 300, rolls ? 300 : 100, rolls ? 100 : 0 },
-			new[] { 1, 2, 3 }.Select(i => stats.GetLongByString("HistoryHighScore" + i)));
-		Assert.Empty(Engine.Exceptions);
+		AssertState(
+			new[] { "recent " + (rolls ? 0 : 500), "since " + (rolls ? 0 : recentTime),
+				"1. " + (rolls ? 500 : 300), "2. " + (rolls ? 300 : 100), "3. " + (rolls ? 100 : 0) },
+			new[] { "recent " + stats.GetLong(StatNames.RecentHighScore), "since " + stats.GetLongByString("RecentHighScoreTimestamp") }
+				.Concat(new[] { 1, 2, 3 }.Select(i => i + ". " + stats.GetLongByString("HistoryHighScore" + i))).ToArray());
 	}
 
 	// Friends' scores from the server rank with the local player's; one from an earlier week counts
@@ -100,7 +109,6 @@
 		FriendsList list = Leaderboard(StatNames.RecentHighScore);
 		Engine.Run(0.2f);
 
-		Assert.Equal(new[] { "1.Ann Friend:900", "2." + PlayerName + ":500", "3.Bob Friend:NoScore", "-", "Cat Friend:invite" }, Rows(list));
-		Assert.Empty(Engine.Exceptions);
+		AssertState(new[] { "1.Ann Friend:900", "2." + PlayerName + ":500", "3.Bob Friend:NoScore", "-", "Cat Friend:invite" }, Rows(list));
 	}
 }
